When a user control built on UserControlBase sits inside another one, any result it reports goes straight to the page. The enclosing control is never consulted, so a composite control cannot show its children's results next to them, or even learn that there was one.

An enclosing control should be able to take over the results of controls nested in it, at any depth, for both single and batch operations, and know which control reported each. It should also be able to let a result continue outwards. Controls that do not ask for this must behave as today, with the page displaying the result.

Both protected DisplayResult overloads do one thing in their default form: they call PageAsViewBase.DisplayResult(result). PageAsViewBase casts the Page property to IViewBase and throws NotSupportedException when the cast gives null. So whatever the depth of a control in the tree, the default path for its result has exactly one step, from the control to the page.

That is fine for a control placed directly on a page. It is awkward for a composite one, where an outer user control hosts several inner ones and has its own place for messages. The outer control can override DisplayResult, but that override only covers results reported on the outer control itself. An inner control's default implementation goes to the page and never touches its container.

Take a page P with a control Outer on it, a panel inside Outer, and a control Inner inside the panel. Inner reports a result r. Under the present lines Inner runs PageAsViewBase.DisplayResult(r) and P displays it. Outer has no part in that, even if it overrides DisplayResult. The only remedy today is to override DisplayResult in every inner control and wire each one to its host by hand, which ties the inner controls to a particular container.

The tempting short fix is to have the default DisplayResult look for the nearest enclosing IViewBase instead of the page and call DisplayResult on it. I decide against it because it changes what existing controls do. An outer control that overrides DisplayResult today does so for its own results, and it would suddenly start receiving those of its children. It would also have no means of telling the two apart, since the method takes only the result.

So I want a separate entry point for nested results. DisplayNestedResult is a protected virtual method with two overloads, matching the two result types, and it takes the reporting control as well as the result. Its default implementation passes the result further out. A container that overrides nothing is therefore only a relay, and existing DisplayResult overrides in containers are not consulted for their children's results. That keeps the feature opt-in without a separate switch.

The passing itself goes in a private PassResult pair. It looks up the nearest enclosing UserControlBase. If there is one, it calls DisplayNestedResult on it, and otherwise it calls PageAsViewBase.DisplayResult. The default DisplayResult starts the journey with PassResult(this, result), and the default DisplayNestedResult continues it with PassResult(source, result). The source is handed on untouched, so a container two levels up still learns which control reported the result and not merely which child relayed it.

I do not let DisplayResult call DisplayNestedResult on the same control, although that would save a helper. An override of DisplayNestedResult would then also catch the control's own results, and an override that calls DisplayResult to treat a nested result as its own would call itself forever. With the private helper, a control's own result always begins one level out, so that natural kind of override works.

With the new lines the example runs as follows. If Outer overrides nothing, Inner calls PassResult(Inner, r), the lookup steps over the panel and finds Outer, Outer's default DisplayNestedResult calls PassResult(Inner, r), no further container exists, and P displays r as before. If Outer overrides DisplayNestedResult and writes r to its own message area, P gets nothing. If that override calls base.DisplayNestedResult as well, both show it, and the author of Outer has chosen that.

The lookup follows Parent until it meets a UserControlBase or runs out of parents. Panels, placeholders, template containers and user controls with another base are stepped over, so a result crosses them without anybody noticing. I match on UserControlBase and not on IViewBase because the new method lives on the class, and extending the interface would force every other implementer to change. The page ends the walk naturally, as its own Parent is null. I do not cache the container, because controls can be moved in the tree and the walk is short next to displaying a result.

The failure case keeps its shape. A control that has no enclosing UserControlBase and whose page does not implement IViewBase still gets NotSupportedException from PageAsViewBase. The same holds for a control that is not attached to anything: Parent is null, the lookup yields null, and the cast of a null Page fails as it does now. With relaying containers in between, the exception still arises at the end of the chain. Only a container that really takes the result over avoids it, which is reasonable, since the page is then not needed.

One trap remains for authors of overrides. A container that hands the nested result back to the source through IViewBase would, if the source uses the default DisplayResult, receive it again and never finish. I could guard against this with a flag, but silently skipping a container would hide the mistake and make the route harder to predict. I prefer to state the rule in the method's comment. Calling DisplayResult on the container itself is the supported way, and from there the container counts as the source for anything further out.

Some comments need to follow. The one on PageAsViewBase says that every IViewBase call is delegated to the page, which stops being true once a container can take a result, so it has to describe the page as the place for results nobody else has claimed. The comment on the explicit interface members says overrides also apply to calls made through IViewBase. That stays correct, but it should add that nested results arrive by the other method. The class comment gets a short remark on the route, because an author of a composite control probably looks there first.

Existing derived classes are the main compatibility concern. ScriptUserControlBase derives from this class, and it inherits the new methods without having to change: no signature moves, and the two DisplayResult overloads stay protected and virtual. A derived class that already has a method called DisplayNestedResult with the same parameters would get a hiding warning, which is unlikely but worth a quick search of the program.

Tests should use a page stub that implements IViewBase and records what it displays. The cases to pin down are a lone control, a nested control with a passive container, a container that takes the result over, and three levels where the outermost sees the innermost as the source. Each should run for both result types, because the overloads are parallel code and a slip in one would not show in the other. Two more are worthwhile: a container that overrides only DisplayResult must not see its child's result, and a page without IViewBase must still cause NotSupportedException through a passive container.

@@ -10,6 +10,11 @@
 	/// all user controls should inherit from this class but simplifies issue development by
 	/// providing some default implementation of the functionality that is often required.
 	/// </summary>
+	/// <remarks>
+	/// A result that a control does not display itself travels outwards through the user controls
+	/// that enclose it and reaches the page last. An enclosing control takes part by overriding
+	/// DisplayNestedResult.
+	/// </remarks>
 	[AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
 	[AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
 	public class UserControlBase : UserControl, IViewBase
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// The explicit members forward to the protected virtual methods, so overrides also apply
-        /// to calls made through IViewBase.
+        /// to calls made through IViewBase. The results of nested controls do not arrive here: they
+        /// are offered to DisplayNestedResult.
         /// </summary>
         bool IViewBase.IsPostBack
 		{
@@ -83,8 +89,9 @@
         }
 
         /// <summary>
-        /// Every IViewBase call is delegated to the page. A page that does not implement IViewBase
-        /// raises NotSupportedException.
+        /// The page supplies the execution context and displays the results that no enclosing user
+        /// control has taken over. A page that does not implement IViewBase raises
+        /// NotSupportedException.
         /// </summary>
         private IViewBase PageAsViewBase
         {
@@ -101,26 +108,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the nearest UserControlBase that encloses the current control, or null when there is
+        /// none between the control and the page. Other containers (panels, placeholders, user
+        /// controls with another base class) are skipped.
+        /// </summary>
+        private UserControlBase ContainingUserControl
+        {
+            get
+            {
+                // Looked up on every call, because a control can be moved to another container.
+                Control parent = Parent;
+
+                while (parent != null)
+                {
+                    UserControlBase container = parent as UserControlBase;
+
+                    if (container != null)
+                    {
+                        return container;
+                    }
+
+                    parent = parent.Parent;
+                }
+
+                return null;
+            }
+        }
+
 		#endregion
 
         #region Methods
 
         /// <summary>
-        /// Displays the batch operation result.
+        /// Displays the batch operation result. The default implementation offers it to the user
+        /// controls that enclose this one and then to the page.
         /// </summary>
         /// <param name="result">The result of asynchronous operation.</param>
         protected virtual void DisplayResult(BatchOperationResult result)
         {
-            PageAsViewBase.DisplayResult(result);
-        }
-
-		/// <summary>
-		/// Displays the result.
+            PassResult(this, result);
+        }
+
+		/// <summary>
+		/// Displays the result. The default implementation offers it to the user controls that
+		/// enclose this one and then to the page.
 		/// </summary>
 		/// <param name="result">The result of asynchronous operation.</param>
 		protected virtual void DisplayResult(OperationResult result)
 		{
-            PageAsViewBase.DisplayResult(result);
+            PassResult(this, result);
 		}
 
 		/// <summary>
@@ -140,6 +177,66 @@
             InitLocalizationResources();
         }
 
+        /// <summary>
+        /// Displays the batch operation result reported by a user control nested in this one. The
+        /// default implementation offers it to the next enclosing user control and then to the page.
+        /// An override can call DisplayResult to treat the result as its own. It must not hand the
+        /// result back to the source, which would offer it here again.
+        /// </summary>
+        /// <param name="source">The user control that reported the result.</param>
+        /// <param name="result">The result of asynchronous operation.</param>
+        protected virtual void DisplayNestedResult(UserControlBase source, BatchOperationResult result)
+        {
+            PassResult(source, result);
+        }
+
+        /// <summary>
+        /// Displays the result reported by a user control nested in this one. The rules for overrides
+        /// are those of the batch overload.
+        /// </summary>
+        /// <param name="source">The user control that reported the result.</param>
+        /// <param name="result">The result of asynchronous operation.</param>
+        protected virtual void DisplayNestedResult(UserControlBase source, OperationResult result)
+        {
+            PassResult(source, result);
+        }
+
+        /// <summary>
+        /// Offers the batch operation result to the nearest enclosing user control, or displays it
+        /// on the page when there is none.
+        /// </summary>
+        private void PassResult(UserControlBase source, BatchOperationResult result)
+        {
+            UserControlBase container = ContainingUserControl;
+
+            if (container != null)
+            {
+                container.DisplayNestedResult(source, result);
+            }
+            else
+            {
+                PageAsViewBase.DisplayResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Offers the result to the nearest enclosing user control, or displays it on the page when
+        /// there is none.
+        /// </summary>
+        private void PassResult(UserControlBase source, OperationResult result)
+        {
+            UserControlBase container = ContainingUserControl;
+
+            if (container != null)
+            {
+                container.DisplayNestedResult(source, result);
+            }
+            else
+            {
+                PageAsViewBase.DisplayResult(result);
+            }
+        }
+
         #endregion
 
         #region Fields
